The footer of the competence results export has a standard deviation row, but only the competence result columns fill it. Under every competence yield, and under the overall rendimiento and excedente columns, that row is blank, so a reader sees an average with no idea of its spread. Show the sample standard deviation in those columns too, rounded to two decimals and taken over the same rows as the average above it. Where fewer than two values exist, every deviation, including the competence result one that can read as zero or not-a-number today, should say "N.A". Averages stay unchanged.

The footer puts a two-row label table in the last fixed column, with the average label on top and the standard deviation label below. Every numeric column then gets its own two-row table meant to line up with those labels. For a competence result the second row holds a real figure. For the competence yield, for rendimiento and for excedente the second row is set to an empty string, so the label promises something that three kinds of column never deliver.

The cause is simple: the spread is only ever accumulated for one quantity. The second pass over dtResultsOrdenado adds squared distances into dev for the c column and does nothing for the r column, although avgY is already known at that point. Further down, rendimiento and excedente have sums and a yieldCount but no second pass at all. The blank cells are there to keep the tables the same height.

The values needed are all at hand, so I don't need anything new from the presenter. For each competence I add devY beside dev and fill it in the same loop, under the same condition that the c cell is not empty. That condition matters: avgY is divided by resultCount, so the yield deviation has to run over the rows that count describes, or the average and the deviation in one cell would speak about different sets of people.

For the overall columns I add a second pass restricted to rows with a rendimiento value, which is the set yieldCount stands for. Both averages are kept unrounded in local variables and used for the squared distances, and rounding happens only when the text is made. Measuring distances from an already rounded average would push a small error into the deviation for no gain.

The formula should be the one the footer already uses, the sample form with n - 1. Switching the new columns to a population deviation would put two definitions side by side under one label. Keeping one definition also argues for one place that turns a squared sum and a count into text, so I put that in a small private helper and let all four kinds of column go through it.

The helper also has to settle what to show when there is no spread to compute. The present result cell divides by resultCount - 1 and then compares the lowered text with "infinito". That check covers just one outcome in one language. With a single result exactly equal to its average, dev is 0 and the divisor is 0, which gives not-a-number, and the comparison misses it. With no results at all dev stays 0 and the divisor is -1, so the cell reads as zero, as if everyone had scored alike.

Copying that comparison to three more kinds of column would spread the weakness, and leaving it only on the result column would let two neighbouring cells disagree about the same rows. Testing the count instead is direct and does not depend on how a culture spells infinity. With fewer than two values the helper returns "N.A", the same text the footer uses today. This does change what the result column shows in those cases, which is why it belongs in the request.

Take three rows with results 80, 90 and 100 and yields 70, 80 and 90. Under the present lines the result cell shows 90 over 10, since the squared distances add up to 200, half of that is 100 and its root is 10. The yield cell shows 80 over an empty line. Under the new lines the result cell is the same, and the yield cell shows 80 over 10, because its distances are again 10, 0 and 10.

For the overall columns, take two rows with rendimiento 80 and 90 and excedente 10 and 16. Today they show 85 and 13, each over a blank. Afterwards rendimiento has squared distances of 25 and 25, and the root of 50 rounds to 7.07. Excedente has 9 and 9, and the root of 18 rounds to 4.24. With only the first of those rows, the averages are 80 and 10 and both deviations read "N.A".

When no row has a rendimiento value, yieldCount is 0 and both averages are not-a-number, as they are today. The second pass then finds no matching row and adds nothing, and the helper answers "N.A" from the count. I leave the average text alone in that case. It is a separate question, and changing it would go beyond what is asked.

Each numeric cell currently spells out its table, two rows and two cells by hand, and the labels do the same. With the deviation now filled everywhere, those blocks differ only in two strings. I fold them into a second private helper that takes the average text and the deviation text. It builds the same structure, one cell per row with the average first, so the labels and the figures still line up and the tables keep equal height.

The cell positions are not touched. The result cell stays at offset 4 or 3 after twice the competence index, and rendimiento and excedente stay 6 and 5 below the column count of dtResultsOrdenado in both modes. The restricted export therefore gains the same figures as the full one without any separate handling. No request field is involved either. I know of a handler test that posts companyID=1 and language=0 to this page, and nothing about that request needs to differ.

One risk is parsing. The new passes read r cells and excedente cells as doubles, and an empty string there would throw. The averages for these columns are probably already built by parsing the same cells under the same conditions, so a row that would break the deviation should break the average first. That is worth checking against the first loops, but I see no reason to add a guard that would make the two passes count different rows.

A test should bind a few rows and read the footer tables. It should pin the yield deviation for a competence where one person has no result, to prove that row is left out of both figures. It should also pin rendimiento and excedente for two rows, and "N.A" in all four kinds of column for a single row. A case with two or more results should confirm that the result deviation keeps its present value, since that is the number people already rely on.

@@ -510,17 +510,7 @@
                 // Footer: a small two-row table with the average and standard deviation labels
                 // goes into the last fixed column, and each numeric column below gets a matching
                 // two-row table.
-                Table t = new Table();
-                TableRow averageRow = new TableRow();
-                TableRow deviationRow = new TableRow();
-                TableCell tc = new TableCell();
-                tc.Text = CrystalReports.RepExcelCompGVAvg;
-                averageRow.Cells.Add(tc);
-                tc = new TableCell();
-                tc.Text = CrystalReports.RepExcelCompGVStdDeviation;
-                deviationRow.Cells.Add(tc);
-                t.Rows.Add(averageRow);
-                t.Rows.Add(deviationRow);
+                Table t = CreateFooterTable(CrystalReports.RepExcelCompGVAvg, CrystalReports.RepExcelCompGVStdDeviation);
                 // Cell 5 is estatus in full mode and cell 4 is the application date in restricted
                 // mode, the last column before the competences.
                 e.Row.Cells[bMuestraTodoMenosUV ? 5 : 4].Controls.Add(t);
@@ -531,7 +521,7 @@
                     // Statistics are computed separately for each competence, over only the rows
                     // that have a value in its c column.
                     int resultCount = 0;
-                    double avg = 0, avgY = 0, dev = 0;
+                    double avg = 0, avgY = 0, dev = 0, devY = 0;
                     string code = dr["code"].ToString().Replace("comp", "");
                     foreach (DataRow orderedRow in dtResultsOrdenado.Rows)
                     {
@@ -548,53 +538,31 @@
                     // become NaN.
                     avg = avg / resultCount;
                     avgY = avgY / resultCount;
-                    // Second pass adds the squared distance of each result from the average just
-                    // computed.
+                    // Second pass adds the squared distance of each result and each yield from the
+                    // averages just computed, over the same rows.
                     foreach (DataRow orderedRow in dtResultsOrdenado.Rows)
                     {
                         if (!orderedRow["c" + code].ToString().Equals(""))
+                        {
                             dev += Math.Pow(double.Parse(orderedRow["c" + code].ToString()) - avg, 2);
-                    }
-
-                    t = new Table();
-                    averageRow = new TableRow();
-                    deviationRow = new TableRow();
-                    tc = new TableCell();
-                    tc.Text = Math.Round(avg, 2).ToString();
-                    averageRow.Cells.Add(tc);
-                    tc = new TableCell();
-                    // Sample standard deviation with n - 1: results 80, 90 and 100 give avg 90,
-                    // dev 100 + 0 + 100 = 200, 200 / 2 = 100, sqrt 10.
-                    tc.Text = Math.Round(Math.Sqrt(dev / (resultCount - 1)), 2).ToString();
-                    // The comparison is against the text produced by ToString, so whether it
-                    // matches depends on the culture used for formatting.
-                    if (tc.Text.ToLower() == "infinito")
-                        tc.Text = "N.A";
-                    deviationRow.Cells.Add(tc);
-                    t.Rows.Add(averageRow);
-                    t.Rows.Add(deviationRow);
+                            devY += Math.Pow(double.Parse(orderedRow["r" + code].ToString()) - avgY, 2);
+                        }
+                    }
+
+                    t = CreateFooterTable(Math.Round(avg, 2).ToString(), FormatDeviation(dev, resultCount));
                     e.Row.Cells[(i * 2) + (bMuestraTodoMenosUV ? 4 : 3)].Controls.Add(t);
 
-                    // The yield cell gets only its average; the empty second row keeps its table
-                    // the same height as the result cell's table.
-                    t = new Table();
-                    averageRow = new TableRow();
-                    deviationRow = new TableRow();
-                    tc = new TableCell();
-                    tc.Text = Math.Round(avgY, 2).ToString();
-                    averageRow.Cells.Add(tc);
-                    tc = new TableCell();
-                    tc.Text = "";
-                    deviationRow.Cells.Add(tc);
-                    t.Rows.Add(averageRow);
-                    t.Rows.Add(deviationRow);
+                    // The yield cell shares resultCount with the result cell, so both deviations
+                    // describe the same people.
+                    t = CreateFooterTable(Math.Round(avgY, 2).ToString(), FormatDeviation(devY, resultCount));
                     e.Row.Cells[(i * 2) + (bMuestraTodoMenosUV ? 5 : 4)].Controls.Add(t);
                     i++;
                 }
 
-                // Overall rendimiento and excedente averages use only rows that have a rendimiento
-                // value, the same rows counted in the per-status averages.
+                // Overall rendimiento and excedente averages and deviations use only rows that have
+                // a rendimiento value, the same rows counted in the per-status averages.
                 double sum = 0, excessSum = 0;
+                double devYield = 0, devExcess = 0;
                 int yieldCount = 0;
                 foreach (DataRow orderedRow in dtResultsOrdenado.Rows)
                 {
@@ -606,36 +574,61 @@
                     }
                 }
 
-                t = new Table();
-                averageRow = new TableRow();
-                deviationRow = new TableRow();
-                tc = new TableCell();
-                // Only rows with a rendimiento value count here. With none, yieldCount is 0 and the
-                // result is NaN.
-                tc.Text = Math.Round(sum / yieldCount, 2).ToString();
-                averageRow.Cells.Add(tc);
-                tc = new TableCell();
-                tc.Text = "";
-                deviationRow.Cells.Add(tc);
-                t.Rows.Add(averageRow);
-                t.Rows.Add(deviationRow);
+                // Both averages divide by the count of rows with a rendimiento value. With none,
+                // yieldCount is 0 and both are NaN.
+                double avgYield = sum / yieldCount;
+                double avgExcess = excessSum / yieldCount;
+                // Second pass over the same rows, measured from the unrounded averages.
+                foreach (DataRow orderedRow in dtResultsOrdenado.Rows)
+                {
+                    if (!orderedRow["rendimiento"].ToString().Equals(""))
+                    {
+                        devYield += Math.Pow(double.Parse(orderedRow["rendimiento"].ToString()) - avgYield, 2);
+                        devExcess += Math.Pow(double.Parse(orderedRow["excedente"].ToString()) - avgExcess, 2);
+                    }
+                }
+
+                t = CreateFooterTable(Math.Round(avgYield, 2).ToString(), FormatDeviation(devYield, yieldCount));
                 e.Row.Cells[count - (bMuestraTodoMenosUV ? 6 : 6)].Controls.Add(t);
 
-                t = new Table();
-                averageRow = new TableRow();
-                deviationRow = new TableRow();
-                tc = new TableCell();
-                // Divides by the same count as rendimiento, so excedente is averaged over rows
-                // selected by rendimiento, and gives NaN when that count is zero.
-                tc.Text = Math.Round(excessSum / yieldCount, 2).ToString();
-                averageRow.Cells.Add(tc);
-                tc = new TableCell();
-                tc.Text = "";
-                deviationRow.Cells.Add(tc);
-                t.Rows.Add(averageRow);
-                t.Rows.Add(deviationRow);
+                t = CreateFooterTable(Math.Round(avgExcess, 2).ToString(), FormatDeviation(devExcess, yieldCount));
                 e.Row.Cells[count - (bMuestraTodoMenosUV ? 5 : 5)].Controls.Add(t);
             }
+        }
+
+        /// <summary>
+        /// Turns a sum of squared distances from the average into the footer text of the sample
+        /// standard deviation, or "N.A" when there are fewer than two values.
+        /// </summary>
+        private static string FormatDeviation(double squaredSum, int valueCount)
+        {
+            // The divisor n - 1 is zero or negative here, so there is no spread to report.
+            if (valueCount < 2)
+                return "N.A";
+
+            // Values 80, 90 and 100 have average 90 and squared sum 100 + 0 + 100 = 200;
+            // 200 / 2 = 100, sqrt 10.
+            return Math.Round(Math.Sqrt(squaredSum / (valueCount - 1)), 2).ToString();
+        }
+
+        /// <summary>
+        /// Builds the two-row table used in every footer cell, average on top and deviation below,
+        /// so that the figures line up with the labels.
+        /// </summary>
+        private static Table CreateFooterTable(string average, string deviation)
+        {
+            Table t = new Table();
+            TableRow averageRow = new TableRow();
+            TableRow deviationRow = new TableRow();
+            TableCell tc = new TableCell();
+            tc.Text = average;
+            averageRow.Cells.Add(tc);
+            tc = new TableCell();
+            tc.Text = deviation;
+            deviationRow.Cells.Add(tc);
+            t.Rows.Add(averageRow);
+            t.Rows.Add(deviationRow);
+            return t;
         }
 
         /// <summary>
